The recipe search mixes two jobs in every method. Walking the reagent subsets and spreading quantities over them is tangled with the pause and stop handling. The stop flag is checked in both search loops and again inside the pricing step, and the pause wait sits inside pricing too. That makes the search order hard to follow and the stop behaviour hard to reason about.

The walk should only produce the mixes to try, in the same order. Pausing and stopping should be handled in one place. Tested mixes, counts, announcements and completion must stay exactly as they are.

Today the search is three methods that call each other. AddReagents recurses over subsets and calls TryQuantities for every non-empty one. TryQuantities recurses over quantities and calls Test at each leaf whose total reaches `_minConcentration`. Test then waits on `_running`, returns early if `_stopped` is set, and prices the mix.

The stop flag therefore appears in three places. It is part of the loop condition in AddReagents, part of the long loop condition in TryQuantities, and an early return in Test. Those checks exist only so a stopped run unwinds quickly through the recursion. None of them has anything to do with which mixes exist. The pause wait lives inside the pricing step for the same reason. So the one method that should only compute a colour and compare costs also carries the thread control.

I want the enumeration to be pure. Subsets yields each non-empty subset in list order, still skipping a reagent unless the profile holds its reaction with every reagent already chosen. Spreads yields the quantities array at each leaf that meets the minimum. Mixes pairs them up. Run is then a single foreach loop. For each mix it waits on `_running`, breaks if `_stopped` is set, and otherwise calls Test. That loop is the only place Pause and Stop are honoured. Leaving it disposes the nested iterators, so the recursion no longer needs to watch the flag at all.

I considered a smaller step: pull the repeated checks into one helper that every loop calls. That still leaves the recursion aware of threads and still buries the wait inside pricing. Iterators let the existing recursive shape stay almost unchanged, with a call replaced by a yield, while moving all control out.

Order is the thing to protect, because the tie rule in Test keeps the earlier recipe. Take reagents A and B with a reaction, a minimum of 2, a maximum of 3, two reagents at most, and a generous RecipeMax. Today the tests run in this order: A at 2, A at 3, then A and B at (1,1), (1,2) and (2,1), then B at 2 and B at 3. A at 1 is skipped because its total is below the minimum, and A at 3 with B is cut off by `total + q + stillToAdd <= _maxConcentration`. The new iterators visit the same subsets and the same spreads in the same order and yield at the same leaves, so the sequence is the same seven mixes.

Pause and stop keep their meaning. Suppose Stop is called while the run is paused just before A and B at (1,2). Today Wait returns, Test sees `_stopped` and returns before counting, and every loop condition then fails. Three mixes were counted. In the new loop Wait returns, the break happens before Test, and the count is again three. A Stop before Run starts gives zero tests either way, and `_recipeFound.OnCompleted()` still runs after the loop in both paths. The comment in Stop about a paused run waking and unwinding stays true.

The main edge case is sharing. The subset list and the quantities array are reused and mutated as the iteration advances. That is safe only because Run hands them to Test, and Test copies them into a new PaintRecipe before asking for the next mix. I will say so on Mixes. The empty subset must still never be tested: with a minimum of 0 it would reach a leaf immediately. The `chosen.Count > 0` guard therefore stays in Subsets as the condition for yielding.

After a break, `chosen.RemoveAt` is never reached, because disposal does not resume the loop body. That is harmless: the list belongs to that run and is thrown away. Nested iterators add a few MoveNext hops per mix, proportional to the number of reagents. That is small next to computing a colour and finding the nearest palette entry.

Other changes follow. The header comment names AddReagents and TryQuantities and says the flag is checked before each test, so it has to describe the new shape. The inline comment about every subset being tried now says yielded. The remark in TryQuantities about leaving room for later reagents stays true and stays. Nothing public changes. RecipeFound, PermutationCount, Pause, Resume, Stop and Run keep their signatures and behaviour, so the view model, which runs the generator on a task, and the tests, which call Run directly and then read PermutationCount, see the same results.

A test should pin down the exact sequence of announced recipes and the permutation count for a small set like the example. It should also check that stopping from inside a RecipeFound subscriber ends the run: no further recipes, a count that stops growing, and completion still signalled. That case exercises the single break point directly.

@@ -1,9 +1,10 @@
 /*
- * Searches recipes depth first: AddReagents grows subsets of the reagents in list order,
- * TryQuantities spreads quantities over each subset within the concentration limits, and Test
- * prices each mix. A mix is reported through RecipeFound when it beats the cheapest recipe kept
- * for its nearest palette colour. Pause, Resume and Stop act from other threads through a reset
- * event and a volatile flag that are checked before each test.
+ * Searches recipes depth first: Subsets yields subsets of the reagents in list order, Spreads
+ * yields quantities over each subset within the concentration limits, and Run walks the mixes
+ * they give and hands each to Test, which prices it. A mix is reported through RecipeFound when
+ * it beats the cheapest recipe kept for its nearest palette colour. Pause, Resume and Stop act
+ * from other threads through a reset event and a volatile flag that Run alone checks before
+ * each test, so the enumeration itself knows nothing of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +59,58 @@
 	}
 
 	public void Run() {
-		AddReagents(new List<Reagent>(), 0);
+		foreach (var (chosen, quantities) in Mixes()) {
+			// The only place that honours Pause and Stop: leaving the loop disposes the
+			// enumerators, so a stopped search ends without finishing any subset.
+			_running.Wait();
+			if (_stopped) break;
+			Test(chosen, quantities);
+		}
 		_recipeFound.OnCompleted();
 	}
 
-	private void AddReagents(List<Reagent> chosen, int start) {
-		// Every subset is tried, not only full-size ones, so one-reagent recipes are tested too.
-		if (chosen.Count > 0) TryQuantities(chosen, new int[chosen.Count], 0, 0);
-		if (chosen.Count == _maxReagents) return;
-		for (int i = start; i < _reagents.Count && !_stopped; i++) {
+	/// <summary>
+	/// Every mix in search order. The list and array are reused between mixes, so each pair is
+	/// valid only until the next one is asked for.
+	/// </summary>
+	private IEnumerable<(List<Reagent> Chosen, int[] Quantities)> Mixes() {
+		foreach (var chosen in Subsets(new List<Reagent>(), 0)) {
+			foreach (var quantities in Spreads(chosen, new int[chosen.Count], 0, 0)) {
+				yield return (chosen, quantities);
+			}
+		}
+	}
+
+	private IEnumerable<List<Reagent>> Subsets(List<Reagent> chosen, int start) {
+		// Every subset is yielded, not only full-size ones, so one-reagent recipes are tested too.
+		if (chosen.Count > 0) yield return chosen;
+		if (chosen.Count == _maxReagents) yield break;
+		for (int i = start; i < _reagents.Count; i++) {
 			var reagent = _reagents[i];
 			// A reagent is skipped unless the profile holds its reaction with every reagent
 			// already chosen, so each tested mix has all of its pair reactions.
 			if (chosen.Any(c => _profile.FindReaction(c, reagent) == null)) continue;
 			chosen.Add(reagent);
-			AddReagents(chosen, i + 1);
+			foreach (var subset in Subsets(chosen, i + 1)) yield return subset;
 			chosen.RemoveAt(chosen.Count - 1);
 		}
 	}
 
-	private void TryQuantities(List<Reagent> chosen, int[] quantities, int index, int total) {
+	private IEnumerable<int[]> Spreads(List<Reagent> chosen, int[] quantities, int index, int total) {
 		if (index == chosen.Count) {
-			if (total >= _minConcentration) Test(chosen, quantities);
-			return;
+			if (total >= _minConcentration) yield return quantities;
+			yield break;
 		}
 		// Each later reagent needs at least 1, so the loop leaves room for them: with 3 reagents,
 		// index 0, total 0 and a maximum of 10, q runs to at most 8.
 		int stillToAdd = chosen.Count - index - 1;
-		for (int q = 1; q <= chosen[index].RecipeMax && total + q + stillToAdd <= _maxConcentration && !_stopped; q++) {
+		for (int q = 1; q <= chosen[index].RecipeMax && total + q + stillToAdd <= _maxConcentration; q++) {
 			quantities[index] = q;
-			TryQuantities(chosen, quantities, index + 1, total + q);
+			foreach (var spread in Spreads(chosen, quantities, index + 1, total + q)) yield return spread;
 		}
 	}
 
 	private void Test(List<Reagent> chosen, int[] quantities) {
-		_running.Wait();
-		if (_stopped) return;
 		var recipe = new PaintRecipe();
 		for (int i = 0; i < chosen.Count; i++) recipe.AddReagent(chosen[i], quantities[i]);
 		Interlocked.Increment(ref _permutationCount);
